When a training countdown on the pairing panel runs out, nothing tells the player. The timer sits at 00时00分00秒 and the title keeps saying 训练中, so a finished training looks the same as a running one.

Once the remaining time reaches zero, the title, the timer text and the list tip should all say that training is complete and the new creature can be claimed. This should happen while the panel is open, and at once when the loaded data already has no time left. Running trainings keep their current wording, and a panel with no training must never claim one has finished.

The countdown lives in updateTime, which formats cold into hours, minutes and seconds, waits one second, and lowers cold while it is above 0. There is no branch for the moment cold arrives at 0. The loop keeps writing the same zero time every second, and stateText keeps the 训练中 it was given when the response came in. The one event the player is waiting for has no visible outcome.

Take a response whose second value is 1. Today the label keeps its earlier text until the next tick, which lowers cold to 0 and writes 剩余时间 with 00时00分00秒, and it stays there under the title 训练中. With the new behaviour the first text is 剩余时间 with 00时00分01秒, and the following tick finds cold at 0 and switches the title to 训练完成, the label to 训练已完成 with 可以领取新生物 below it, and the tip to 训练已完成，请领取新生物. A cold of 3725 still reads 01时02分05秒 under 训练中 in both cases.

Testing cold alone is not enough to decide that a training is over. An int field starts at 0, and the coroutine does not wait for a response before its first pass, so a bare check for 0 would announce a finished training on a panel that has none. I therefore need a separate piece of state, inTraining, which is true only once a training has been loaded into the view. Only the combination of that flag and an exhausted cold means finished.

The flag has to be cleared as reliably as it is set. updateUI is the natural place: it already puts the title back to 空缺 and hides the time label and both models, so it is where the view stops being a training view. Without the reset, the coroutine would overwrite the title and the tip every second after a training had gone, for instance once a new creature has been claimed, since that path probably goes through updateUI too.

Two response handlers switch the training view on: the one that loads the pairing information and the one that answers a pairing request. Both carry the same run of statements for cold, the title, the label, the two models and the claim button. If I only set the flag in each, the pair would have one more thing to keep in step, and forgetting it in one would bring back the silent zero for that route. I prefer to gather the sequence into showTraining and let both handlers call it after updateUI. That order matters, because updateUI would otherwise hide everything again and clear the flag.

The text itself moves into showLeftTime, which the coroutine calls on each pass and showTraining calls at its end. The second call covers data that arrives with second already at 0. Waiting for the next tick would leave 训练中 on screen for up to a second before it flips to 训练完成, which looks like a glitch. As a side effect, a running training also shows its fresh time immediately and not on the following tick, which is harmless and slightly better.

I compare with cold <= 0, not with equality. The loop never takes cold below 0 by itself, but the value comes from the response, and an overdue training could conceivably arrive as a negative number. With -5 the present formatting gives 00时00分-05秒, and it never moves because the decrement only runs above 0. Treating that as finished is the sensible reading. If second is absent, optionInt probably yields 0, which would also read as finished; whether the server always sends it for an active training still has to be checked.

One alternative is to call getMonInfo again when the time runs out and let the server say what happened. That would put up the loading indicator and rebuild the list while the player may be browsing it, and it could repeat if the server clock were slightly behind. The local change of wording needs no request and alters nothing that is sent. The server presumably still decides whether a claim is accepted, so the new text is a hint and not a permission. WaitForSeconds also tends to run a little late, so the hint should err towards appearing after the real end.

The claim button stays active throughout the training view, as it is now. Hiding it until the countdown ends would be a different feature, and it would probably take away the option of claiming early. In the pairing handler the local pldata has no further use once showTraining reads playerData from the same response, so it goes. updateUI is still called at the same point, and the tip set before it stays where it is.

A test should pin down four things. With a training loaded and cold going from 1 to 0, the title, label and tip change together on the next tick. With second at 0 on arrival, they are right as soon as the handler returns, for both handlers. With no training loaded and cold at 0, the title stays 空缺 however many ticks pass. After a finished training is followed by updateUI on a response without one, later ticks leave the title and tip alone.

@@ -50,6 +50,11 @@
 	/// training is reported as active.
 	/// </summary>
 	private int cold;
+	/// <summary>
+	/// Set by showTraining and cleared by updateUI, so a cold of 0 only means "finished" when a
+	/// training is really loaded.
+	/// </summary>
+	private bool inTraining;
 	
 	/// <summary>
 	/// Lets the "nothing hung up" prompt appear at most once per enable, so paging does not show it
@@ -126,15 +131,45 @@
 	}
 	
 	/// <summary>
-	/// Worked example with cold = 3725: h = 1, m = 125 / 60 = 2 and s = 5, shown as 01时02分05秒. The
-	/// decrement happens after the one-second wait and stops at 0.
+	/// Worked example with cold = 3725: h = 1, m = 125 / 60 = 2 and s = 5, shown as 01时02分05秒. A
+	/// loaded training with no time left is shown as finished instead.
+	/// </summary>
+	void showLeftTime(){
+		if (inTraining && cold <= 0) {
+			stateText.text = "训练完成";
+			listTips.text = "训练已完成，请领取新生物";
+			jpleftTime.text = "训练已完成\n可以领取新生物";
+			return;
+		}
+		int h = cold / 3600;
+		int m = (cold % 3600) / 60;
+		int s = cold % 60;
+		jpleftTime.text = "剩余时间\n"+h.ToString ("D2") + "时" + m.ToString ("D2") + "分" + s.ToString ("D2") + "秒";
+	}
+
+	// 显示训练中的界面, must be called after updateUI, which hides it
+	void showTraining(JsonData jd){
+		JsonData pldata = jd ["playerData"];
+		inTraining = true;
+		cold = JHJsonUtils.optionInt (jd, "second");
+		stateText.text = "训练中";
+		jpleftTime.gameObject.SetActive (true);
+		model1.gameObject.SetActive (true);
+		model2.gameObject.SetActive (true);
+		model1.overrideSprite = JhUtils.getMonseterModel (pldata [0] ["imageId"].ToString ());
+		model2.overrideSprite = JhUtils.getMonseterModel (pldata [0] ["imageId"].ToString ());
+		model1.SetNativeSize ();
+		model2.SetNativeSize ();
+		lingQuBt.gameObject.SetActive (true);
+		showLeftTime ();
+	}
+
+	/// <summary>
+	/// Refreshes the time text once a second. The decrement happens after the wait and stops at 0.
 	/// </summary>
 	IEnumerator updateTime(){
 		while (true) {
-			int h = cold / 3600;
-			int m = (cold % 3600) / 60;
-			int s = cold % 60;
-			jpleftTime.text = "剩余时间\n"+h.ToString ("D2") + "时" + m.ToString ("D2") + "分" + s.ToString ("D2") + "秒";
+			showLeftTime ();
 			yield return new WaitForSeconds (1.0f);
 			if (cold > 0) {
 				cold--;
@@ -178,16 +213,7 @@
             // countdown, both models and the claim button are shown.
             if (pldata.Count > 0 && JHJsonUtils.optionInt(pldata[0], "isJp") != 0)
             {
-				cold = JHJsonUtils.optionInt(jd, "second");
-                stateText.text = "训练中";
-				jpleftTime.gameObject.SetActive (true);
-				model1.gameObject.SetActive (true);
-				model2.gameObject.SetActive (true);
-				model1.overrideSprite = JhUtils.getMonseterModel (pldata [0] ["imageId"].ToString ());
-				model2.overrideSprite = JhUtils.getMonseterModel (pldata [0] ["imageId"].ToString ());
-				model1.SetNativeSize ();
-				model2.SetNativeSize ();
-                lingQuBt.gameObject.SetActive(true);
+				showTraining (jd);
 			}
 			// The prompt appears only when nothing is hung up and the flag is still set. Choosing
 			// confirm opens the creature picker through showSelect.
@@ -204,6 +230,7 @@
 	void updateUI(JsonData jd){
 		// 清理已有配对生物信息
 		clear ();
+        inTraining = false;
         stateText.text = "空缺";
         jpleftTime.gameObject.SetActive(false);
 		model1.gameObject.SetActive (false);
@@ -407,20 +434,10 @@
         {
             listTips.text = "正在训练中";// 训练中
             currentPage = 0;
-            JsonData pldata= jd["playerData"];//自己数据
             // updateUI is called before the training visuals are set for the same reason as in
             // selectJiaoPeiInfo_resultHandler: it would otherwise hide them.
             updateUI(jd);
-            cold = JHJsonUtils.optionInt(jd, "second");
-            stateText.text = "训练中";
-            jpleftTime.gameObject.SetActive(true);
-            model1.gameObject.SetActive(true);
-            model2.gameObject.SetActive(true);
-            model1.overrideSprite = JhUtils.getMonseterModel(pldata[0]["imageId"].ToString());
-            model2.overrideSprite = JhUtils.getMonseterModel(pldata[0]["imageId"].ToString());
-            model1.SetNativeSize();
-            model2.SetNativeSize();
-            lingQuBt.gameObject.SetActive(true);
+            showTraining(jd);
         }
 	}
 
